The distance at which a creature jumps straight to the position in a packet, instead of having the gap kept as an offset, is fixed at 5 for every scene. Scenes differ in size and pace, so one tolerance cannot suit them all. Let each scene choose its own distance when it sets up packet handling. Scenes that choose nothing must behave as they do today, and meaningless distances should be refused.

SetPosition decides between two ways of reconciling a creature with a sent position. If the gap is longer than 5.0f, or the packet is a teleport, Position is overwritten at once; otherwise the gap becomes PositionOffset and Position stays put. That 5.0f is a literal inside a static method, so nothing outside the class can influence it. The camp fire, guild agit, multi battle, village and village battle zone scripts each build their own TargetPacketProcessor, yet all of them get the same tolerance.

Since each scene already owns an instance, the distance belongs on the instance, given at construction and held in a readonly field. I prefer that to another argument on SetPosition: the isTeleport argument describes a single packet, while the tolerance describes the scene, and every handler that calls SetPosition would have to pass it along. A mutable static would be worse, because one scene's choice would leak into the next. An optional constructor parameter defaulting to 5.0f keeps the existing argument-free constructions compiling and gives them the same limit. SetPosition has to stop being static to read the field. It has no access modifier, so it is private, and its callers are probably all instance handlers; the compiler will point out any that are not.

With a creature at (0,0,0) and a packet at (6,0,0), the gap is 6. Today 6 > 5 holds, so Position snaps. A scene that picks 8 gets 6 > 8, which is false, so Position stays and PositionOffset becomes (6,0,0). In the other direction, a packet at (3,0,4) has length 5 and is stored as an offset today, whereas a scene that picks 3 snaps it. With no choice made, both packets give exactly what they give now.

The comparison stays strictly greater-than, so a gap equal to the chosen distance still counts as small. Zero is a sensible choice: any real gap snaps. Positive infinity also has a clear meaning, namely that only teleports snap. A negative distance would make even a zero gap count as a jump, and NaN would make the comparison always false, silently turning off distance snapping. Neither can be meant, so the constructor throws ArgumentOutOfRangeException for both, which surfaces the mistake when the scene is set up rather than as odd movement later. The System import that this needs is probably already there, and the comments on SetPosition that speak of a fixed 5 have to describe the default instead.

A test should pin the default first: length 5 becomes an offset and length 6 snaps. It should then repeat the 6 case with a distance of 8 and the 5 case with a distance of 3, check that isTeleport still snaps a short gap under a large distance, and confirm that -1 and NaN are rejected while 0 is accepted. Two processors with different distances side by side would also show that the setting is not shared.

@@ -19,6 +19,27 @@
 {
     public class TargetPacketProcessor
     {
+        /// <summary>
+        /// The snap distance used by scenes that do not choose their own.
+        /// </summary>
+        private const float DefaultSnapDistance = 5.0f;
+
+        private readonly float m_snapDistance;
+
+        /// <summary>
+        /// A position gap longer than snapDistance moves the creature at once; a shorter or equal
+        /// one is stored as a position offset. Zero snaps on any gap, and positive infinity leaves
+        /// snapping to teleports only.
+        /// </summary>
+        public TargetPacketProcessor(float snapDistance = DefaultSnapDistance)
+        {
+            if (float.IsNaN(snapDistance) || snapDistance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("snapDistance");
+            }
+            m_snapDistance = snapDistance;
+        }
+
         /// <summary>
         /// The cast in each case relies on the packet ID matching the concrete packet class; a
         /// mismatched pair throws InvalidCastException at the cast rather than reaching a handler.
@@ -993,17 +1014,17 @@
 		}
 
 		/// <summary>
-		/// Reconciles a creature's local position with a sent one. Example: at (0,0,0) with a
-		/// packet at (3,0,4), the gap has length 5, which is not over 5, so PositionOffset becomes
-		/// (3,0,4) and Position is unchanged. A packet at (6,0,0) has length 6, so Position snaps
-		/// there and the offset is cleared.
-		/// </summary>
-		static void SetPosition(CreatureScript target, Vector3 position, bool isTeleport = false)
+		/// Reconciles a creature's local position with a sent one. Example with the default snap
+		/// distance of 5: at (0,0,0) with a packet at (3,0,4), the gap has length 5, which is not
+		/// over 5, so PositionOffset becomes (3,0,4) and Position is unchanged. A packet at (6,0,0)
+		/// has length 6, so Position snaps there and the offset is cleared.
+		/// </summary>
+		void SetPosition(CreatureScript target, Vector3 position, bool isTeleport = false)
 		{
 			Vector3 diff = position - target.Position;
-			// The limit of 5.0 is strictly greater-than, so a gap of exactly 5 still counts as
-			// small.
-			if (diff.magnitude > 5.0f || isTeleport)
+			// The limit is strictly greater-than, so a gap of exactly the snap distance still
+			// counts as small.
+			if (diff.magnitude > m_snapDistance || isTeleport)
 			{
 				target.Position = position;
 				// The offset is cleared on a snap, so no gap from an earlier update stays behind.
